The six hidden master-group columns (brand, category, sub category, type, size and colour) each spell out the same full set of column settings, and only the column name, caption and master group really differ. Nothing ties the copies together, so a change to their width, visibility or data type has to be repeated six times, and a missed copy goes unnoticed. We want the shared settings stated in one place, so that each of these columns says only what is its own. Every column must come out exactly as it does today, and existing callers must keep working unchanged.

The six structs AccERPBarnd, AccERPCategory, AccERPSubCategory, AccERPType, AccERPSize and AccERPColour are one idea written six times. Each constructor fills a TransColumnPropertiesData with a String data type, a master group built from a MstTypeGroups member, the caller's position and address, IsHidden set to true and a Width of 100. Between one struct and the next only three things change: the FCols member that names the column, the caption, and the MstTypeGroups member whose number becomes the group Id.

The cause of the awkwardness is that nothing in the code says these columns belong together. The summary above AccERPBarnd calls it the first of six, but that is only a comment. If someone decides these columns should be 120 wide, they have to find all six initializers and alter each one. If they miss the colour column, the code still compiles and the grid simply carries one column that disagrees with its siblings.

The repetition also hides the parts that deserve attention. AccERPBarnd takes its name from FCols.Barnd while its caption and group say Brand, and AccERPType takes its name from FCols.Type while its group is the plural MstTypeGroups.Types. Those are the details a reader should notice, and today each sits in the middle of a fourteen-line initializer that otherwise matches its neighbours.

I want one builder that holds the common settings and takes the three varying values plus position and address. Each constructor then becomes a single assignment to colData. For the brand column that line carries FCols.Barnd, "Brand" and MstTypeGroups.Brand side by side, so the odd spelling is visible at a glance and clearly belongs to the column name alone.

The structs themselves have to stay. Design code in this program builds a column by constructing its struct with the current column count and a section address, then reads colData and adds it to a list. The six columns here are probably used the same way. Folding them into one struct with a parameter would be shorter still, but it would take away type names that callers may depend on, so the type names, the constructor signatures and the public field all remain.

A common base type is not available, because structs in C# cannot inherit from one another. Turning them into classes would allow it, but that changes what a parameterless default means for anyone holding one of these values, which is far too much disturbance for a tidy-up. A small static class beside the structs gives the sharing without touching what they are. I make it internal, since it is only a building aid and nothing outside the library needs it.

I also considered a general builder with switches for hidden, required, read-only, width and table mapping, so that any column could go through it. That would just move the object initializer into a long argument list, and the named properties read better than a row of booleans. The six columns justify a helper precisely because they agree on everything except name, caption and group, so the helper should be as narrow as that agreement.

For the parameters I take the FCols and MstTypeGroups values themselves and not a string and a number. The conversions, ToString on the one and Convert.ToInt64 on the other, then happen once inside the builder. It also means the compiler rejects a call that swaps the column and the group. The two string parameters, caption and address, could still be swapped without a complaint from the compiler, so I keep the caption next to the column name and put position and address last, in the order the constructors already use.

A concrete case shows that the result is the same. With new AccERPSubCategory(4, "Body"), the present initializer gives a column named from FCols.SubCategory, captioned "Sub Category", with the numeric value of MstTypeGroups.SubCategory as its group Id, Position 4, Address "Body", hidden, and 100 wide. Under the new form the constructor hands those same three column values and the same 4 and "Body" to the builder, which sets the same properties to the same values.

The case where name and group differ works the same way. new AccERPType(0, "Body") today yields a column named from FCols.Type with the Id of MstTypeGroups.Types, at Position 0. The new call passes FCols.Type and MstTypeGroups.Types separately, so neither is derived from the other. I deliberately avoid deriving the group from the column name, because both this column and the brand column would break such a rule.

Some edge cases need no special handling. Position and address are stored today without any check, so a negative position or a null address goes straight into the object, and the builder keeps doing that. Each constructor call must still produce its own TransColumnPropertiesData, because a caller may adjust one column after construction; the builder therefore creates a new object, and a new MstType inside it, on every call and shares nothing between columns.

Properties that these initializers never mention, such as IsRequired and IsReadOnly, must keep whatever default TransColumnPropertiesData gives them. I leave them out of the builder instead of writing false explicitly, because spelling out a value would be a claim about that default which these constructors do not make today. The comment on the builder says the columns are left optional by default, so that nobody adds a required flag there thinking it was forgotten.

The description at the top of the file says that each struct's constructor builds its own data object. For these six columns that work now happens in the builder, so the description needs an extra sentence saying so. The individual summaries, which speak of the hidden pattern, the shared shape and the group each column uses, describe the resulting columns and remain true.

A test should construct all six columns with distinct positions and a recognisable address, and check ColumnName, Caption, MstTypeGroup.Id, DataType, Position, Address, IsHidden and Width on each. The brand and type columns matter most, because their names and groups do not match, and comparing Caption and Address separately catches the one swap the compiler would let through. It is also worth building the same column twice and checking that the two colData objects are different instances, so that nobody later turns the builder into something that hands out a shared one.

@@ -6,7 +6,8 @@
  * MstType whose Id comes from a MstTypeGroups member. Columns tied to storage set TableName and
  * TableColumnName. Five structs also have a three-argument overload whose settings differ from the
  * two-argument one, and the only branch in the file is AccBillDiscAccount's version check, which
- * can hide its column after it is built.
+ * can hide its column after it is built. For the six hidden master-group columns the building is
+ * done by HiddenMasterColumn, and their constructors only store its result.
  */
 using System;
 using CalveRel.Constants;
@@ -94,6 +95,37 @@
         }
     }
     /// <summary>
+    /// Builds the hidden master-group columns: brand, category, sub category, type, size and
+    /// colour. The settings they share are stated here once, so each of those structs passes only
+    /// its column name, caption and master group.
+    /// </summary>
+    internal static class HiddenMasterColumn
+    {
+        /// <summary>
+        /// Returns a new TransColumnPropertiesData on every call, so a caller may adjust one column
+        /// without affecting another. Column and group are separate arguments because their names
+        /// do not always match, as with FCols.Type and MstTypeGroups.Types. Required and read-only
+        /// are left at their defaults. Position and address are stored as given.
+        /// </summary>
+        public static TransColumnPropertiesData Build(FCols column, string caption, MstTypeGroups group, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = column.ToString(),
+                DataType = FDataTypes.String.ToString(),
+                Caption = caption,
+                MstTypeGroup = new MstType
+                {
+                    Id = Convert.ToInt64(group),
+                },
+                Position = position,
+                Address = address,
+                IsHidden = true,
+                Width = 100
+            };
+        }
+    }
+    /// <summary>
     /// First of six hidden, 100-wide String columns that each read from a master group. The
     /// ColumnName is the text of FCols.Barnd, with that spelling, while the caption and the group
     /// member use Brand.
@@ -103,20 +135,7 @@
         public TransColumnPropertiesData colData;
         public AccERPBarnd(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Barnd.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Brand",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.Brand),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.Barnd, "Brand", MstTypeGroups.Brand, position, address);
         }
     }
     /// <summary>
@@ -127,20 +146,7 @@
         public TransColumnPropertiesData colData;
         public AccERPCategory(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Category.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Category",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.Category),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.Category, "Category", MstTypeGroups.Category, position, address);
         }
     }
     /// <summary>
@@ -152,20 +158,7 @@
         public TransColumnPropertiesData colData;
         public AccERPSubCategory(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SubCategory.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Sub Category",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.SubCategory),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.SubCategory, "Sub Category", MstTypeGroups.SubCategory, position, address);
         }
     }
     /// <summary>
@@ -177,20 +170,7 @@
         public TransColumnPropertiesData colData;
         public AccERPType(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Type.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Type",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.Types),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.Type, "Type", MstTypeGroups.Types, position, address);
         }
     }
     /// <summary>
@@ -202,20 +182,7 @@
         public TransColumnPropertiesData colData;
         public AccERPSize(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Size.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Size",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.Size),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.Size, "Size", MstTypeGroups.Size, position, address);
         }
     }
     /// <summary>
@@ -226,20 +193,7 @@
         public TransColumnPropertiesData colData;
         public AccERPColour(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Colour.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Colour",
-                MstTypeGroup = new MstType
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.Colour),
-                },
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width=100
-            };
+            colData = HiddenMasterColumn.Build(FCols.Colour, "Colour", MstTypeGroups.Colour, position, address);
         }
     }
     /// <summary>
